The countdown warnings misbehave. At 16 seconds left the phone vibrates on every frame for a whole second instead of once. Once the hurry cue and beat start under 15 seconds, they never clear when the clock is set back. Warnings should follow the clock.

In `Update`, `t2` is the truncated `t1`, so it stays at 16 for a full second of frames. The check `t2 == 16` has no memory, so `Handheld.Vibrate` fires on each of those frames. The comment above it even records this. The `t2 < 15` branch sets the `hurry` bool to true and keeps the beat going, but nothing ever sets it back to false. The clock can go back up, though. `restart` sets `t1` to `decide.clock`, and it reloads only build index 1 or 2, so any other scene keeps its animator and audio. `decide` also writes `t1` when a drive starts. In both cases the hurry cue stays on over a fresh clock.

I considered resetting the warnings inside `restart`, but that covers only one of the ways `t1` gets raised. `decide` and anything else that writes the static clock would still leave stale state. Tying the warning state to `t2` itself in `Update` covers every source. A private `vibrated` flag makes the vibration fire once, and it is cleared whenever `t2` is above 16, so a clock set back re-arms it. An else branch on `t2 < 15` sets `hurry` to false and stops the beat if it is playing. No caller reads either of these, and `t1`/`t2` keep their meaning.

Edge cases: a clock that starts at exactly 17 should vibrate once, and it does, because the flag starts false. In free mode the clock runs into negatives, which keeps `t2 < 15` true, so the cue correctly stays on there. The fail check is unchanged. A test should set `t1 = 17`, run frames down through 16, and expect one vibration. It should then set `t1` to 17 again and expect a second one. Another test should drop below 15, raise `t1` to 60, and expect `hurry` false and the beat stopped.

For example, with `t1 = 16.9` at 60 fps, the present code vibrates about 54 times before `t2` becomes 15. The new code vibrates once. A restart in scene 3 with `t2 = 10` and `decide.clock = 60` today leaves `hurry` true at 60 seconds. With the change, the next frame sees `t2 = 59` and clears it.

@@ -37,6 +37,9 @@
 	public Animator hurry;
 
 	public AudioSource beat;
+
+	// Set once the 16 s warning has vibrated, cleared when the clock is set back above 16.
+	bool vibrated;
 
 	public GameObject fail;
 
@@ -278,11 +281,17 @@
 		t1 -= Time.deltaTime;
 		t2 = (int) t1;
 		timer.text = string.Empty + t2;
-		// Vibrates on every frame while 16 whole seconds remain, not just once.
-		if (t2 == 16) {
+		// Vibrates once when 16 whole seconds remain, and again only after the clock has been
+		// set back above 16.
+		if (t2 == 16 && !vibrated) {
 			Handheld.Vibrate ();
-		}
-		// Under 15 s the beat plays, and starts again only once it has ended.
+			vibrated = true;
+		}
+		if (t2 > 16) {
+			vibrated = false;
+		}
+		// Under 15 s the beat plays, and starts again only once it has ended. When the clock is
+		// set back to 15 s or more, the hurry cue and the beat are cleared.
 		if(t2 < 15)
 		{
 			if (!beat.isPlaying) {
@@ -290,6 +299,13 @@
 			}
 			hurry.SetBool ("hurry", true);
 		}
+		else
+		{
+			if (beat.isPlaying) {
+				beat.Stop ();
+			}
+			hurry.SetBool ("hurry", false);
+		}
 		// Only career mode fails at zero, once. Free mode keeps counting into negatives.
 		if (t2 <= 0 && PlayerPrefs.GetString ("mode") == "career" && !fail.activeSelf) {
 			fail.SetActive (true);
